The take-then-use interaction reacts to what the player was aiming at on the previous frame, not the current one. The E and T checks run before the ray is cast, so they read flags left over from the last frame. A player who sweeps the mouse off the item and presses E in the same frame still picks it up. One who lands on it and presses E gets nothing until the next frame. Both keys should act on what the ray hits in the same frame. Each prompt should disappear as soon as its action runs, without lingering.

Update does two things in a fixed order. First it checks the keys: E together with pegarPedecabra takes the item, and T together with usarPedecabra plays the animation. Only then does it build a ray from Input.mousePosition through Camera.main, cast it 1.5 units and set both flags from the hit tag. An existing comment already admits that the key checks use the flags set by the previous frame's ray. That is the weakness I want to remove. The flags describe where the player was aiming one frame ago, not where they are aiming when the key is read.

A concrete case shows the problem. On frame N the ray hits a collider tagged "cabraObj", so pegarPedecabra becomes true and the prompt appears. On frame N+1 the player has moved the mouse onto something with another tag and is holding E. Today the E check runs first, sees the stale true and runs the whole pickup: Emperrado off, item hidden, UsarpedeCabra on, objCamvas shown. Only after that does the ray clear the flag. So the player took an item they were no longer pointing at. With the ray cast first, frame N+1 sets pegarPedecabra to false before the E check, and nothing happens.

The opposite case is the lost frame. Suppose pegarPedecabra was false on frame N because the ray hit nothing within 1.5 units. On frame N+1 the mouse reaches the item and E is down. Today the check sees false and does nothing, and the ray then sets the flag to true for the next frame. The pickup only fires on N+2, and only if E is still held. With the ray first, frame N+1 already has the flag set to true, and the pickup happens on that frame. The T check has the same problem with usarPedecabra and the "UsarCabra" tag.

I considered two fixes. One is to keep the order and cast a second ray inside each key check. That duplicates the ray setup and still leaves the flags stale for everything else. The other is to reorder Update so the existing raycast block runs first and the two key checks come after it. I prefer the reorder. It keeps the hit handling exactly as written, with its three tag comparisons and the else branch that clears both flags and all three prompts. Only the position of the key handling changes.

While moving the key handling I also pull the two action bodies out into small private methods, PegarPeDeCabra and UsarPeDeCabra. This keeps the tail of Update as short as the old head was. The method names are private, so nothing outside depends on them. The test helper that builds the component with Novo<abrirPedeCabra>() keeps getting the same public fields and the same Start behaviour.

The reorder has one side effect. On the frame E is pressed, the ray has just hit "cabraObj", so txtpeDeCabraObjeto has just been set active, and the pickup then runs after it. Nothing later in that frame would hide the prompt. The hidden item would stay labelled until the next frame's ray misses it. So the pickup method also sets pegarPedecabra to false and calls txtpeDeCabraObjeto.SetActive(false) right after the existing four statements.

The use action gets the matching treatment. After the existing statements (set "abreCam", disable UsarpedeCabra, clear usarPedecabra, hide objCamvas) it also hides txtUsarpedeCAbra. The existing comment still holds there: disabling the collider and clearing the flag is what stops T from firing again, because later rays no longer reach that collider. I keep that comment with the statements it describes.

Same-frame interplay between the two keys stays safe. Only one tag can be hit per frame, so at most one of the two flags is true when the checks run. If E and T are both down on the frame the item is taken, UsarpedeCabra is enabled by the pickup. But usarPedecabra was computed from a ray that hit "cabraObj", so it is false and T does nothing that frame. The E check still comes before the T check, as it does now.

Holding the keys behaves as before, because both checks still use Input.GetKey. I leave that alone. Changing to a press-only check would alter how a held T fires once the use spot comes into view, and the task does not ask for that. Pressing E repeatedly after the pickup also stays harmless. The item is inactive, so the ray should no longer hit its collider, and pegarPedecabra stays false.

The "emperrado" branch is untouched. It still only toggles txtEmperrado. The pickup still disables Emperrado, which probably lets the ray reach the UsarpedeCabra collider behind it. That is an assumption about the scene layout that still has to be checked, and it does not depend on the ordering.

Two comments need mending. The comment at the top of Update says the key checks run before the raycast. That becomes false, so I replace it with one saying the ray is cast first and the key checks at the end act on the same frame's hit. The file header describes the per-frame ray and the E and T actions. I extend its last sentence to say the ray runs before the key checks and that each action hides its own prompt at once. The comment in Start about UsarpedeCabra starting disabled stays accurate.

A test should pin down three things. With the ray hitting a non-item tag on the current frame and E held, the item must stay active even if the previous frame hit "cabraObj". With the ray hitting "cabraObj" on the first frame and E held on that same frame, peDeCabraObjeto must be inactive and txtpeDeCabraObjeto hidden by the end of that Update. The T case is the mirror: "abreCam" is true and txtUsarpedeCAbra is hidden after the frame on which the ray hits "UsarCabra" with T down.

The result is three places in the file. The header comment is reworded. The head of Update loses the key blocks and its misleading comment, so the ray comes first. The end of Update gains the two key checks, followed by the two private action methods. The raycast block in between stays exactly as it is.

@@ -3,7 +3,8 @@
  * through Camera.main sets pegarPedecabra and usarPedecabra from the tag it hits and shows
  * matching prompts. Pressing E while aiming at the item hides it and enables the UsarpedeCabra
  * collider and objCamvas. Pressing T while aiming at the use spot sets the "abreCam" animator
- * bool.
+ * bool. The ray runs before the key checks, so both keys act on the hit of the same frame, and
+ * each action hides its own prompt at once.
  */
 using UnityEngine;
 
@@ -37,30 +38,8 @@
     // Update is called once per frame
     void Update()
     {
-        // The key checks run before the raycast, so they use the flags set by the previous frame's
-        // ray.
-        if (pegarPedecabra == true && Input.GetKey(KeyCode.E) == true)
-        {
-            Emperrado.enabled = false;
-            peDeCabraObjeto.SetActive(false);
-            UsarpedeCabra.enabled = true;
-            objCamvas.SetActive(true);
-
-
-        }
-
-        if (Input.GetKey(KeyCode.T) == true && usarPedecabra == true)
-        {
-            anm.SetBool("abreCam", true);
-            // Disabling the collider and clearing usarPedecabra keep T from triggering again,
-            // since later rays no longer reach that collider.
-            UsarpedeCabra.enabled = false;
-            usarPedecabra = false;
-            objCamvas.SetActive(false);
-        }
-
-
-
+        // The ray is cast first, so the key checks at the end of Update act on what is aimed at in
+        // this same frame rather than on the previous frame's hit.
         Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
         RaycastHit hit;
         if (Physics.Raycast(ray, out hit, 1.5f))
@@ -127,5 +106,39 @@
             txtUsarpedeCAbra.SetActive(false);
             txtEmperrado.SetActive(false);
         }
+
+        if (pegarPedecabra == true && Input.GetKey(KeyCode.E) == true)
+        {
+            PegarPeDeCabra();
+        }
+
+        if (Input.GetKey(KeyCode.T) == true && usarPedecabra == true)
+        {
+            UsarPeDeCabra();
+        }
+    }
+
+    // Takes the item: hides it, enables the use spot and objCamvas, and clears its prompt at once,
+    // since the ray of this frame has already shown it.
+    void PegarPeDeCabra()
+    {
+        Emperrado.enabled = false;
+        peDeCabraObjeto.SetActive(false);
+        UsarpedeCabra.enabled = true;
+        objCamvas.SetActive(true);
+        pegarPedecabra = false;
+        txtpeDeCabraObjeto.SetActive(false);
+    }
+
+    // Uses the item on the use spot, starts the "abreCam" animation and clears its prompt at once.
+    void UsarPeDeCabra()
+    {
+        anm.SetBool("abreCam", true);
+        // Disabling the collider and clearing usarPedecabra keep T from triggering again,
+        // since later rays no longer reach that collider.
+        UsarpedeCabra.enabled = false;
+        usarPedecabra = false;
+        objCamvas.SetActive(false);
+        txtUsarpedeCAbra.SetActive(false);
     }
 }
